The crew information labels define one exact character for the yes mark, one for the no mark and one for the separator. People typing these by hand easily produce a different character that looks the same, such as × or 〇 for the marks or a plain | for the separator, and an exact comparison or split then misses it. Code that reads typed text needs a shared way to recognise the usual look-alikes as the official marks and separator. The existing labels must keep their values, and unrecognised text must survive untouched.

The class offers MARU as ○, BATSU as ✕ and SEPARATION_CHAR as the full-width ｜. Each is a single code point, and a caller can only compare with it or split on it exactly. The comment on the separator already warns that a plain | does not match, but there is nothing to help a caller who receives one. The two marks have the same trap without any warning: ✕ is U+2715, while a cross typed on a keyboard is often the multiplication sign ×, U+00D7, and the circle has the near twins 〇 and ◯.

This matters because the crew import works with text that people can edit. It assigns the values under the KANRI and KETSUATSU headings straight from the row, and it tests its update target against BATSU by plain inequality. Whether those two columns always hold marks, and how they are evaluated later, still has to be checked, but any place that does compare typed text with these constants probably treats a look-alike as something else, silently.

I don't want to change the constants themselves. They are const strings, so their values are compiled into whoever uses them, and the same characters are probably written out and shown as well. Swapping ✕ for × would only move the problem to the other character. Public constants for each variant would push the work onto every caller, who would then need a chain of comparisons. So I keep the official characters and put two small static methods beside them: ToMark, which turns a typed mark into MARU or BATSU, and SplitItems, which splits on either bar. The accepted forms sit in two private strings next to the marks, each starting from the official constant, so a further variant is one more character in one place.

Take the input "×" with a blank on each side. Today comparing it with BATSU gives false, because both the blanks and the code point differ. ToMark trims it, finds U+00D7 among the forms of the no mark and returns BATSU, so the same comparison gives true. Take "A|B｜C" as well: splitting on SEPARATION_CHAR today gives two pieces, "A|B" and "C", while SplitItems gives "A", "B" and "C".

The limits need care. ToMark only accepts a single character once blanks are trimmed, so a remark that merely contains a circle is not mistaken for a mark. Anything it doesn't recognise comes back exactly as given, with its blanks, and null or empty text comes back too; a caller can therefore still report the original text. I leave out the Latin letters x and o and the digit zero, since those may be real values rather than marks. SplitItems doesn't trim its pieces and keeps empty ones, as a plain split does, and it does need an actual string. It also treats every plain | as a separator, so it is wrong for free text in which that character is meant literally.

Nothing that uses the class today sees a difference, because the marks and the separator keep their values and both methods are there to be called by choice. Moving the import over to them is a separate step that needs its own look at each column. The comments have to follow, though: the separator's warning should point to the method that accepts both bars, the marks should say how look-alikes are handled, and the description at the top should no longer suggest that the class holds labels only.

A test should pin down that every accepted form maps to its official mark, that the official marks map to themselves, and that surrounding blanks, including the full-width one, are ignored. It should also check that "x", "○○", an empty string and null come back unchanged, and that SplitItems handles either bar alone, both mixed, and two bars in a row with an empty piece between them.

@@ -2,17 +2,29 @@
  * Holds Japanese labels for handling measurer information: yes and no marks, a separator, and the
  * discard, carry-over and restore actions. It also holds item names such as ID, name, licence
  * number, expiry, issue date, affiliation codes, furigana and IC card number.
+ * Besides the labels it has helpers that read typed marks and separators, accepting characters
+ * that look like the official ones.
  */
 namespace AlcRecLang.FileIO
 {
     public class InputCrewInformation_Lang
     {
         public const string SOKUTEISYA = "測定者";
+        /// <summary>
+        /// The official yes mark (U+25CB). Use ToMark on typed text before comparing with it.
+        /// </summary>
         public const string MARU = "○";
+        /// <summary>
+        /// The official no mark (U+2715), which is not the multiplication sign. Use ToMark on
+        /// typed text before comparing with it.
+        /// </summary>
         public const string BATSU = "✕";
+        // Every character that ToMark accepts for each mark, the official one first.
+        private const string MARU_FORMS = MARU + "\u3007\u25EF";
+        private const string BATSU_FORMS = BATSU + "\u00D7\u2573\u2716";
         /// <summary>
         /// This is a full-width vertical bar, not the ASCII one, so code that splits on this
-        /// constant will not match a plain | character.
+        /// constant will not match a plain | character. SplitItems accepts both.
         /// </summary>
         public const string SEPARATION_CHAR = "｜";
         public const string HAKI = "破棄";
@@ -56,5 +68,30 @@
         public InputCrewInformation_Lang()
         {
         }
+
+        /// <summary>
+        /// Returns MARU or BATSU when the text is one of their accepted forms, ignoring blanks
+        /// around it. Any other text, null included, comes back exactly as given.
+        /// </summary>
+        public static string ToMark(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            string mark = text.Trim();
+            if (mark.Length != 1) return text;
+
+            if (MARU_FORMS.IndexOf(mark[0]) >= 0) return MARU;
+            if (BATSU_FORMS.IndexOf(mark[0]) >= 0) return BATSU;
+            return text;
+        }
+
+        /// <summary>
+        /// Splits the text on SEPARATION_CHAR and on the ASCII vertical bar alike. Pieces are
+        /// not trimmed, and empty ones are kept.
+        /// </summary>
+        public static string[] SplitItems(string text)
+        {
+            return text.Split(SEPARATION_CHAR[0], '|');
+        }
     }
 }
